When picking the start point of an arc axis, fixing the radius or the angle restricts where the point can go, but the preview does not show that restriction. The user moves the cursor and the point seems to ignore it. While only one of the two values is fixed, the preview should show faintly all the positions still open, so the remaining choice is clear.

As the header comment says, typing a value into either dimension, or setting Angle or Radius, locks that value, and later cursor moves change only the other. The drawing side knows nothing of this. WorldDraw checks that Geometry is present and then goes straight to the traits of the preview line, colour 2 at half the linetype scale, whatever the lock state. Callers do set Radius or Angle from a prompted number and go on picking while Done is false, so a half-locked jig is an ordinary state, and in it the point leaves the cursor without explanation.

The set of open positions has a simple shape in each case. With the length locked and the angle free it is a circle about the centre; with the angle locked and the length free it is a ray from the centre. I draw exactly that shape and nothing when both values are free or both are locked, because then there is either no restriction or no choice left. Comparing the two flags for equality covers both of those cases. The alternative of recolouring the preview line would signal that something is locked but not where the point may go. A prompt text would have the same weakness and would also touch the language strings.

The guide goes first, in grey colour 8, before the preview line sets its own colour and linetype scale. That way the guide needs no restoring of traits, and the line still gets colour 2 and scale 0.5 from the statements that follow. The ray takes its direction from the locked angle rather than from the current point, because the point may coincide with the centre and would then give no direction. Both shapes use the world Z axis, which should match how UpdatePoint rebuilds the point; the header describes that as a polar form from angle and length.

Take a centre at the origin and a radius locked at 5. Today only the line to the point is drawn; with the guide there is also a grey circle of radius 5 about the origin. With the angle locked at a quarter turn and the length free, the present output is again only the line, while the new one adds a ray from the origin through (0,1). A locked length of zero leaves a single possible point, so the circle is skipped when the radius is within the global point tolerance. A negative length, should one be typed, still puts the point at that distance from the centre, so I take the absolute value for the circle.

The header comment should mention the guide, since it summarises what the jig does. A check inside AutoCAD should pin down the four lock states: no guide when both are free, a circle with only the radius set, a ray with only the angle set, and no guide once Done is true. It should also confirm that a zero radius draws no circle and that the preview line keeps its colour in every state.

@@ -4,7 +4,9 @@
  * an angle at index 0 and a length at index 1. Typing a value into either one, or setting Angle or
  * Radius, locks that value, so later cursor moves change only the other. After every sample or
  * edit, UpdatePoint rebuilds the point in polar form from angle and length and repositions both
- * dimensions. Done reports when both values are locked, and Dispose releases the dimension data.
+ * dimensions. While exactly one value is locked, a grey guide shows where the point can still go:
+ * a circle for a locked length, a ray for a locked angle. Done reports when both values are
+ * locked, and Dispose releases the dimension data.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -165,10 +167,37 @@
             cpr.TransformBy(UCS);
         }
 
+        /// <summary>
+        /// Draws the positions still open to the point while exactly one value is locked: a circle
+        /// about the centre for a locked length, a ray from the centre for a locked angle. With
+        /// both values free or both locked there is nothing to show.
+        /// </summary>
+        void DrawLockGuide(WorldDraw draw)
+        {
+            if (_angleLocked == _lengthLocked)
+                return;
+            draw.SubEntityTraits.Color = 8;
+            if (_lengthLocked)
+            {
+                // A zero length leaves only the centre itself, so there is no circle to draw.
+                double radius = Math.Abs(_length);
+                if (radius > Tolerance.Global.EqualPoint)
+                    draw.Geometry.Circle(_centerPoint, radius, Vector3d.ZAxis);
+            }
+            else
+            {
+                // The direction comes from the angle, because the point may lie on the centre.
+                Vector3d direction = Vector3d.XAxis.RotateBy(_angle, Vector3d.ZAxis);
+                draw.Geometry.Ray(_centerPoint, _centerPoint + direction);
+            }
+        }
+
         protected override bool WorldDraw(WorldDraw draw)
         {
             if (draw.Geometry == null)
                 return false;
+            // The guide comes first, so the preview line sets its own traits afterwards.
+            DrawLockGuide(draw);
             // The preview line uses colour index 2 and half the linetype scale, which spaces the
             // dashes more finely.
             draw.SubEntityTraits.Color = 2;
